The pause between enemy waves is fixed at one second in code, so it cannot be tuned per scene and it never changes as the game level rises. Sizes, speeds and limits already scale with level, but the rate of waves does not. Designers want to set the cooldown in the inspector and optionally shorten it per level, down to a floor. Today's one-second behaviour must stay the default.

Update spawns only when the generator's x reaches m_transLimit and m_bCreate is false. reset_object sets m_bCreate and stamps m_steptime with m_curtime. Update clears m_bCreate only once m_curtime - m_steptime exceeds the literal 1.0f. That literal is the only control over how often waves can come. A wrap inside that window only repositions the generator. The difficulty curve in generate_block raises size, speed and limit with m_game_level, but the spacing between waves stays the same at level 3 and at level 9. Changing the spacing means editing code, and every generator in every scene gets the same value.

I want three public fields next to m_fDev. m_fCooldown is the base wait and defaults to 1.0. m_fCooldownStep is the reduction per level and defaults to 0. m_fCooldownMin is the floor for that reduction and defaults to 0.5. A small get_cooldown method works out the wait from the current m_pManager.m_game_level, and Update compares against it instead of 1.0f. I read the level at the moment of the check, not at spawn time. That way a level change takes effect on the next comparison without storing anything extra. I also considered a per-level table like the size and speed ladders in generate_block. That would mean another hard-coded chain of branches, and the point here is to make the value tunable from the inspector. A linear step with a floor is enough for that and stays readable.

The floor needs care. If I clamp with Mathf.Max(cooldown, m_fCooldownMin) alone, a designer who sets m_fCooldown to 0.3 would quietly get 0.5. So the floor is Mathf.Min(m_fCooldown, m_fCooldownMin): it limits only the reduction and never lengthens the base. With the step at its default of 0, the result is exactly m_fCooldown at every level. With m_fCooldown still 1.0, behaviour matches today's. The host setup adds the component and sets only m_manager, the prefabs and the two transforms, so it keeps the one-second cooldown. A negative step would lengthen the wait per level. That is odd but harmless, so I leave it alone. m_game_level is probably an int, since it is compared against integer literals, so multiplying it by a float is fine.

Two comments become false and need mending. The header says m_bCreate and m_steptime form a one-second cooldown. The example in Update states the 11.0s boundary without saying it assumes the default. Both should describe the configurable wait.

For examples: today, with a wave at 10.0s, a wrap at 10.8s only repositions and the flag clears after 11.0s, at any level. With the new lines and defaults, the result is the same. With m_fCooldown 1.0, step 0.1 and minimum 0.5, level 3 gives 0.7, so a wrap at 10.8s after a 10.0s wave finds m_bCreate already cleared. Level 8 would compute 0.2 and is held at 0.5. A test should pin down four things: the default of 1.0 at several levels, the linear reduction, the floor, and that a base below the floor is returned unchanged.

@@ -3,7 +3,8 @@
  * back to m_transGen and spawns a wave chosen by the manager's m_game_level. Levels 0 to 2 spawn
  * one enemy from a small prefab pool. Higher levels spawn one to three stacked blocks, and
  * generate_block scales their size, speed and limit with level through SendMessage. m_bCreate and
- * m_steptime form a one-second cooldown between waves. Each enemy gets the generator's parent and
+ * m_steptime form a cooldown between waves, m_fCooldown seconds by default and shortened by
+ * m_fCooldownStep per level down to m_fCooldownMin. Each enemy gets the generator's parent and
  * receives sset_start after all other setup.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
 	public Transform		m_transGen;
 	public Transform		m_transLimit;
 	public float			m_fDev = 1.0f;
+	// Seconds between waves. With m_fCooldownStep at 0 every level waits m_fCooldown, so the
+	// default keeps the one-second cooldown. A positive step shortens it per level, but never
+	// below m_fCooldownMin, nor above m_fCooldown if that is already smaller.
+	public float			m_fCooldown = 1.0f;
+	public float			m_fCooldownStep = 0.0f;
+	public float			m_fCooldownMin = 0.5f;
 	private G5Manager		m_pManager;
 	private bool			m_bCreate;
 	private float			m_curtime;
@@ -41,14 +48,21 @@
 				reset_object();
 		}
 		if (m_bCreate) {
-			// Example: a wave at 10.0s sets m_steptime to 10.0. A wrap at 10.8s only repositions,
-			// and m_bCreate clears once the time passes 11.0s.
-			if (m_curtime - m_steptime > 1.0f)
+			// Example: with the default one-second cooldown, a wave at 10.0s sets m_steptime to
+			// 10.0. A wrap at 10.8s only repositions, and m_bCreate clears once the time passes 11.0s.
+			if (m_curtime - m_steptime > get_cooldown())
 				m_bCreate = false;
 		}
 	}
 
 	// method
+	float get_cooldown() {
+		// Example: m_fCooldown 1.0 with step 0.1 and minimum 0.5 gives 0.7 at level 3, and level
+		// 8 would give 0.2, so it is held at 0.5.
+		float cooldown = m_fCooldown - m_fCooldownStep * m_pManager.m_game_level;
+		return Mathf.Max(cooldown, Mathf.Min(m_fCooldown, m_fCooldownMin));
+	}
+
 	void reset_object() {
 		if (m_pManager.m_game_level == 0) {
 			// Enemy for tutorial
